The About page is meant to wait for the shared contacts tree and return to the previous page once the tree reports it is ready, hiding the progress indicator at that point. Today nothing ever runs that check. The page's timer is created but never given an interval, never connected to its handler and never started. The flag is read once on load and the answer is ignored. The progress indicator is never updated, and the return never happens. Leaving the page early must also not leave a pending check behind.

The page holds the global contacts tree in m_Tree and its own DispatcherTimer in m_Timer. StopTimer is written as a tick handler. On every tick it asks m_Tree.isTreeInitiated(), and once that is true it stops the timer, collapses LoadProgress and calls NavigationService.GoBack(). The trouble is that nothing in the page connects the timer to that handler. The field initializer only constructs the timer. The constructor only sets the titles and builds the text blocks. PhoneApplicationPage_Loaded calls isTreeInitiated() and throws the boolean away. So StopTimer never runs, the timer never ticks, and LoadProgress keeps whatever visibility the page markup gives it.

The cause is a missing piece of setup, not a wrong condition. StopTimer itself is sound: it already stops the timer before touching the UI, so a second tick cannot hide the bar or go back twice. I want to keep it as it is and supply what it depends on. That means an Interval, a Tick subscription and a Start call at the right moment.

Subscribing and setting the interval belong in the constructor, next to the rest of the one-time setup. They must happen exactly once. If the subscription sat in Loaded, every return to the page would add another handler, and one tick would run StopTimer several times. I pick an interval of 500 milliseconds. That is frequent enough that the page reacts soon after the tree is ready, without polling on every frame.

Starting the timer belongs in PhoneApplicationPage_Loaded, which already asks the tree. I make the answer count there. If the tree is already initiated, LoadProgress is collapsed and no timer is started, so the page simply shows its text. If it is not, LoadProgress is made visible and the timer starts. The handler then takes over and goes back once the flag turns true. I considered starting the timer unconditionally and letting the first tick decide. That would send the user back about half a second after opening the page whenever the tree is already ready, which makes the about text unreadable in the common case. Setting the visibility explicitly in both branches also means the page no longer relies on the markup's default.

The second weakness appears as soon as the timer actually runs. Rectangle_Tap calls GoBack and ApplicationBarIconButton_Click navigates to Settings, and neither stops m_Timer. A DispatcherTimer keeps ticking after its page is left. So if the user goes to Settings while the tree is still loading, a later tick would call GoBack on the frame and pull the user off the Settings page. I stop the timer in an override of OnNavigatedFrom. That covers both exits, and the system back key, in one place instead of three. It needs the System.Windows.Navigation namespace for NavigationEventArgs, so that import comes too. The override calls the base method after stopping the timer.

Loaded probably fires again when the user comes back from Settings. In that case the same check is repeated: if the tree finished in the meantime, the bar is collapsed and nothing starts; if not, the timer starts again. Start on a stopped DispatcherTimer is harmless. Since the subscription happens only once, the handler still runs once per tick. Neither caller, MainPage nor Settings, changes; both still navigate to the page by the same URI.

An example makes the difference concrete. Suppose the tree is not yet initiated when the page loads and becomes ready a second later. Today Loaded gets false and discards it, StopTimer is never called, the bar never changes and the page never goes back. With the new setup, Loaded gets false, shows LoadProgress and starts the timer. The ticks at 500 and 1000 milliseconds check the flag, and the first one that finds it true stops the timer, collapses the bar and returns to the previous page. In a second case the tree is already initiated at load. Then the bar is collapsed at once, the timer stays stopped and the page remains open.

A test should pin down four things. The page stays put when the tree is ready at load. It goes back exactly once when the tree becomes ready later. Navigating to Settings while loading leaves Settings on screen after the tree is ready. Re-entering the page does not make a single tick run the handler more than once.

@@ -10,6 +10,7 @@
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 
 namespace ZalvaNor
@@ -39,6 +40,9 @@
             }
             // The panel is filled first and then added once, as a single child of ContentPanel.
             ContentPanel.Children.Add(texts);
+            // The timer is wired once here; it is only started from Loaded while the tree is not ready.
+            m_Timer.Interval = TimeSpan.FromMilliseconds(500);
+            m_Timer.Tick += StopTimer;
         }
 
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
@@ -55,7 +59,16 @@
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
-            m_Tree.isTreeInitiated();
+            // Loaded runs again when the page is returned to, so the check is repeated each time.
+            if (m_Tree.isTreeInitiated())
+            {
+                LoadProgress.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                LoadProgress.Visibility = Visibility.Visible;
+                m_Timer.Start();
+            }
         }
 
         private void StopTimer(object sender, EventArgs e)
@@ -71,5 +84,13 @@
             }
         }
 
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            // Leaving the page, by going back or on to Settings, must not leave a tick behind
+            // that would call GoBack on whatever page is shown next.
+            m_Timer.Stop();
+            base.OnNavigatedFrom(e);
+        }
+
     }
 }
